On Linux, the serial port monitor only notices USB serial devices. The on-board UARTs of ARM boards (/dev/ttyAMA*) and bound Bluetooth serial links (/dev/rfcomm*) never appear in the port list or trigger a change event. They should be detected like the USB ones.

GetPortNames lists everything under /dev and keeps a path only if it starts with /dev/ttyUSB or /dev/ttyACM. Both are USB device classes. A UART wired to an ARM board's header shows up as /dev/ttyAMA0, and a Bluetooth serial link bound through rfcomm shows up as /dev/rfcomm0. Both are usable serial ports, yet the scan drops them. The header comment says each check rescans and that GetPortList returns the scanned paths, so one filter decides both what gets announced and what users can pick.

Two more if statements would work, but the accepted names are really data, so I prefer a small static array of prefixes with a loop over it. The next device family then costs one line. I leave /dev/ttyS* out on purpose: the kernel commonly creates a block of those nodes whether or not hardware sits behind them, so accepting them would fill the list with dead entries. A setting for extra prefixes is also possible, but these two families are specific enough to recognise by default. The factory creates the monitor with a parameterless constructor, and that keeps working.

Take a /dev that holds ttyACM0, ttyAMA0, ttyS0, ttyUSB0 and rfcomm0. Today the scan keeps only /dev/ttyACM0 and /dev/ttyUSB0. With the wider set it keeps those two plus /dev/ttyAMA0 and /dev/rfcomm0, and still skips /dev/ttyS0. With only /dev/rfcomm0 present, the result goes from empty to one entry. The prefixes do not overlap, and the inner loop stops at the first match, so a path is added at most once even if someone later adds an overlapping prefix.

Callers will notice that the list can be longer and that, because it is sorted, an rfcomm path lands ahead of the tty ones. Code that picks a port by index rather than by name could be affected, which still has to be checked. An on-board UART may also be in use as a system console; listing it does not open it, so that stays the user's choice. A test should pin down that each of the four families is accepted exactly once, that ttyS0 and an unrelated name such as /dev/rfkill are rejected, and that binding an rfcomm device between two checks raises OnPortListChanged. The header comment names only the two USB patterns, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Polls /dev for serial device nodes: Start takes a first snapshot of /dev/ttyUSB* and
- * /dev/ttyACM* paths and schedules checkPortList every ten seconds, each check rescans and raises
+ * Polls /dev for serial device nodes: Start takes a first snapshot of the /dev/ttyUSB*,
+ * /dev/ttyACM*, /dev/ttyAMA* and /dev/rfcomm* paths and schedules checkPortList every ten
+ * seconds, each check rescans and raises
  * OnPortListChanged only when the list differs, and Stop unschedules the entry Start saved.
  * GetPortList returns the scanned paths followed by the caller's virtual ports.
  */
@@ -136,16 +137,29 @@
         return port_array;
     }
 
+    // /dev/ttyS* is left out, because those nodes often exist without any hardware behind them.
+    static readonly string[] serialDevicePrefixes = new string[]
+    {
+        "/dev/ttyUSB", // USB serial adapters
+        "/dev/ttyACM", // USB modems and boards
+        "/dev/ttyAMA", // on-board UARTs of ARM boards
+        "/dev/rfcomm"  // bound Bluetooth serial links
+    };
+
     List<string> GetPortNames()
     {
         List<string> result = new List<string>();
         var list = ZenbeNex.ListFiles("/dev", "*");
         foreach (string x in list)
         {
-            if (x.StartsWith("/dev/ttyUSB"))
-                result.Add(x);
-            if (x.StartsWith("/dev/ttyACM"))
-                result.Add(x);
+            foreach (string prefix in serialDevicePrefixes)
+            {
+                if (x.StartsWith(prefix))
+                {
+                    result.Add(x);
+                    break;
+                }
+            }
         }
         // Sorting makes the snapshot independent of directory listing order, which the text
         // comparison in checkportListSync depends on.
